The text input popup can close without its owner finding out. Submitting hands over the value, but the hiding that follows is silent unless whoever triggers the close passes a finish delegate, and a dismissal without submitting looks the same. Owners should be able to learn that the popup has finished closing and whether a value was submitted, so they can restore their own screen. Existing callers must be unaffected.

The end of the popup's life is the delegate that Out builds. It resets m_onSubmit and m_stateOut, disables BackCollider, deactivates the object and then calls finishDel if there is one. That finishDel is the only way to hear about the end, and it belongs to whoever calls Out. When submit closes the popup it calls Out with no arguments, so the screen that opened the popup has no say. The popup probably also closes itself when the on-screen keyboard goes away, and such a close has nobody to supply a delegate either. Callers open it with calls such as In(str) and keep the dialog in a member, so something set once on the component suits them.

There is already a trace of the missing information: Out clears m_onSubmit, yet submit never raises it, even though it is the one place that knows a value is being accepted. I make submit set it after the save callback returns and before Out starts. If the callback throws, the flag stays down, which is right because the popup has not accepted anything. On top of that I add a public ClosedAction property taking a bool. Widening the save callback would break the code that supplies it, and passing a delegate from submit into Out would cover only that path. Reporting from Out's end delegate covers every close that runs its clip to the end.

The order inside that delegate matters. The flag has to be copied into a local before it is cleared, otherwise the report would always be false. I call ClosedAction last, after finishDel, so a caller that passes finishDel still gets it at the same point. By then both flags are down and the object is inactive, so an owner may reopen the popup from the notification. If finishDel itself reopens it, the notification still describes the close that has just ended, because it uses the local copy.

Take a submit with "abc" in the field. Today the save callback receives "abc", Out runs without a delegate, the popup disappears and nothing more is said. With the new lines the same steps happen and ClosedAction then receives true. If an owner calls Out() without a submit, today there is equally no word at the end; now ClosedAction receives false. Submitting an empty field gives the save callback an empty string and ClosedAction true, so an intentional blank is distinguishable from a dismissal.

A test should pin down that the notification comes once, after the Out clip ends and after finishDel, with true for a submit and false for a plain close, and that a submitted close followed by a reopened and dismissed one gives true then false. Leaving ClosedAction unset must behave as today. Reopening while the Out clip is still running needs a separate check, since the flags are cleared only when that clip's end delegate runs.

@@ -33,8 +33,20 @@
     /// neither saves again nor restarts Out.
     /// </summary>
     private bool m_stateOut;
+    /// <summary>
+    /// True from an accepted submit until the Out clip ends. Tells a submitted close from a
+    /// dismissal.
+    /// </summary>
     private bool m_onSubmit;
     private string m_tagName;
+
+    /// <summary>
+    /// 閉じ終わった時の通知（任意）
+    /// Called each time the Out clip ends, after the popup is hidden and after the finishDel given
+    /// to Out. The argument is true when the popup closed through a submit, false when it was
+    /// dismissed. It stays set across openings.
+    /// </summary>
+    public Action<bool> ClosedAction { get; set; }
 
     // 使用不可文字列を排除する
     private CharacterDataSet m_scriptableObject;
@@ -160,6 +172,8 @@
 
         var endGODel = new GameObjectDelegate((go) =>
         {
+            // Copied before the reset, so that ClosedAction below still gets this close's result.
+            bool submitted = m_onSubmit;
             m_onSubmit = false;
             m_stateOut = false;
 
@@ -170,6 +184,12 @@
             if (finishDel != null)
             {
                 finishDel(go);
+            }
+
+            // Last, with both flags already cleared, so the receiver may call In again.
+            if (ClosedAction != null)
+            {
+                ClosedAction(submitted);
             }
         });
 
@@ -236,6 +256,8 @@
             {
                 m_valueChange(UiInput.value);
             }
+            // Set only after the save callback returns; Out reports it when its clip ends.
+            m_onSubmit = true;
             Out();
         }
     }
